When deleting an integration event goes wrong, the error rarely helps. If one of its mapping logs cannot be read or deleted, the user gets only the bare underlying failure. Nothing says which event was being deleted, which log stopped it or how far the delete got. We want these failures to name all that along with the cause. Thrown errors may change type if the original exception stays attached. The confirmation prompt should also name the event and read correctly for a single log, and the missing SystemClassId error should say which event it concerns.

The delete handler does its work in a sensible order, but it says almost nothing when something breaks. It reads the mapping logs for the event, deletes them one by one when the delete is confirmed, and otherwise counts them for a prompt. Both calls into IntegrationMappingLog.App are made bare, so whatever they throw goes straight up with no hint of what was being attempted. A database timeout on the read and a timeout on the fourth log look the same to the person who pressed delete.

The quieter failure has a similar gap. When a log's delete returns an unsuccessful result, the loop merges it into ret and returns at once. That result probably talks about the mapping log, since that is the record it was produced for. The user asked to delete an event, though, and nothing in this handler connects the two or says that the event was held back because of the log.

I take one concrete case to keep myself honest. The event has key 7c9e6679-7425-40de-944b-e07fc1f90ae7, occurred at 14:30:00 on 5 March 2024, and has five logs. The delete is confirmed and the third log's delete throws an exception whose message is "Timeout expired." Today the caller receives that exception as it is, and its text is those two words. What I want is "Integration Event 7c9e6679-7425-40de-944b-e07fc1f90ae7 (occurred at 2024-03-05 14:30:00) cannot be deleted because Integration Mapping Log", then that log's key, then "(3 of 5) could not be deleted. Cause: Timeout expired."

To name the event the same way everywhere, I put the wording in one private method on IntegrationEvent. It gives the key and the time of occurrence in a fixed, culture-independent format, so the same event reads the same on every server. If OccurredAt still holds the default date, the time is left out, because a date in the year 1 would only confuse. A private method is enough, since the nested handler can reach it and the record's public surface does not grow.

I deliberately keep Action, Status and the other free-text fields out of that description. The prompt is built with HTML tags, and free text can be long or contain markup of its own. A key and a timestamp are short and fit equally well in a prompt and in an exception message.

For the thrown failures I want one small wrapper that runs a step and, if it throws, raises an InvalidOperationException carrying the context, with the original exception as its inner exception. It has to be generic. The read returns a log collection and the delete returns a validation result, and with a generic helper the handler can go on using var and += just as it does now. The alternative is a try block around each call, which would force me to spell out the collection type and would scatter the same catch twice.

The cost of wrapping is that code above this handler which catches a specific database exception no longer matches on the outer type. I accept that because the original stays reachable through InnerException, and the whole point is that the outer message says what was being done. It still has to be checked that nothing on the delete path retries on a particular exception type. The rest of the program creates and saves events through App.New and App.Update, and those calls probably never come near this handler.

The cause belongs in the message text itself, not only in the inner exception. If some page shows only the top message, moving the reason inward would make the error worse than today's. I also look at the root exception: transaction and data access failures often arrive with a vague outer message and the real reason underneath. When the two texts differ, both appear, for instance "The transaction has aborted. (Timeout expired.)"; when they are equal, the text appears once.

For the validation failure I keep the current contract. The log's own results are merged first, the loop still stops at the first failure, and ret is still returned unsuccessful. I only append one more result with the same sentence that a thrown failure would carry. I do not turn this path into an exception, because a refused delete is an ordinary outcome that callers probably read from the collection.

One detail there needs care. The only warning level this handler uses is Are_you_sure_, and it would be wrong here, since it would ask for a confirmation that has already been given. So I leave the level of the appended result at the type's default. The collection has already failed by then, so the extra result should not change the outcome, but how a default-level result is displayed still has to be checked.

Counting progress needs the total before the branch on Confirmed, whereas today it is stored in total_child only in the unconfirmed branch. Moving that assignment up lets both branches share it. I considered having the message promise that the logs deleted earlier are restored. The scope is indeed left uncompleted on both failure paths, but whether every child delete takes part in it depends on TransactionHelper and the data layer, so I keep the promise out of the text.

The confirmation prompt has the same weakness in a milder form. With one log, it currently reads "Are you sure you want to delete this record?" followed by "1 Integration Mapping Logs will also be deleted." In the new form it asks about the event by key and time, and then says "1 Integration Mapping Log will also be deleted." For three logs the second sentence stays exactly as it is. The warning level and the conditions under which the prompt appears do not move.

GetSystemClassId always throws, and its message names the type but not the record. I keep the exception type and the existing sentence, so anything that recognises that opening still does, and add which event it was requested for. On a freshly constructed event that will be the unset key with no date, which itself tells the reader that the call came before the record was filled in.

I leave alone the early return for objects that are not an IntegrationEvent. It reports success without any check, which is debatable, but I do not know what else might be passed in, and refusing it would change behaviour and not just wording. A failure that only surfaces when the transaction scope is disposed also stays as it is; it happens after the steps I am describing and belongs to no single log.

Tests should pin both failure paths with several logs: a throw on the third of five must produce the event key, the log key, "3 of 5", the cause and the same exception instance as InnerException, and the remaining logs must not be attempted. A refused delete must return an unsuccessful collection that holds the log's own result and the event's sentence. I would also cover a throwing read, the prompt for one log and for three, an event without logs that still succeeds silently, and an event with a default OccurredAt.

@@ -4,7 +4,8 @@
  * PlatformDataContext with a long command timeout. Deleting an event runs the CascadingDelete
  * handler named in the class attribute. When the delete is confirmed, that handler deletes the
  * event's IntegrationMappingLog rows. When it is not confirmed, it counts those rows and returns
- * an "Are you sure" warning instead. The nested App, Full and pick list types tie the record to
+ * an "Are you sure" warning instead. A delete that is stopped by a mapping log names the event,
+ * the log and the cause. The nested App, Full and pick list types tie the record to
  * generic CRUD logic, an XML-serializable extended form and a finder view.
  */
 using System;
@@ -69,8 +70,11 @@
         }
         public override int GetSystemClassId()
         {
-            // Always throws, so any caller that asks this type for a system class id fails.
-            throw (new Exception("The type IntegrationEvent does not have its SystemClassId set!"));
+            // Always throws, so any caller that asks this type for a system class id fails. The
+            // message names the event, so the failing call can be traced back to a record.
+            throw (new Exception(string.Format(
+                "The type IntegrationEvent does not have its SystemClassId set! It was requested for {0}.",
+                DescribeForMessage())));
         }        
         public override string SecurableName
         {
@@ -90,6 +94,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Names this event in error messages and prompts by its key and, when it is known, the
+        /// time it occurred. Free-text fields are left out, because the prompts are HTML.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            var description = string.Format("Integration Event {0}", IntegrationEventID);
+            // An event that was never given a time still holds the default date, which would only
+            // confuse the reader.
+            if (OccurredAt == default(DateTime)) return description;
+
+            return description + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " (occurred at {0:yyyy-MM-dd HH:mm:ss})",
+                OccurredAt);
+        }
+
         public class SystemFilters
         {
             public SystemFilters()
@@ -99,6 +121,35 @@
 
         public class CascadingDelete : Common.Lib.Application.CascadingDelete
         {
+            /// <summary>
+            /// Runs one step of the delete. If the step throws, the exception is wrapped in one
+            /// whose message starts with the given failure text and ends with the cause. The
+            /// original exception is kept as the inner exception.
+            /// </summary>
+            private static T RunStep<T>(Func<T> step, string failure)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} Cause: {1}", failure, DescribeCause(ex)), ex);
+                }
+            }
+
+            /// <summary>
+            /// Gives the message of the exception, followed by the message of its root cause when
+            /// that says something different.
+            /// </summary>
+            private static string DescribeCause(Exception ex)
+            {
+                var root = ex.GetBaseException();
+                if (root.Message == ex.Message) return ex.Message;
+
+                return string.Format("{0} ({1})", ex.Message, root.Message);
+            }
+
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
             {
                 // Starts as success; the result of each child delete is merged in with +=.
@@ -109,42 +160,79 @@
                 // child check.
                 if (key == null) return ret;
 
+                // Every message below names the event in the same way.
+                var event_name = key.DescribeForMessage();
+
                 // The scope is completed only when ret is still successful at the end. An early
-                // return after a failed child delete leaves it uncompleted.
+                // return after a failed child delete leaves it uncompleted, and so does an
+                // exception from one of the steps.
                 using (var tx = TransactionHelper.NewReadCommitted())
                 {
                     var message = "";
                     var total_child = 0;
 
                     //integration mapping logs
-                    var integration_mapping_logs = IntegrationMappingLog.App.GetByIntegrationEventID(key.IntegrationEventID, null);
+                    var integration_mapping_logs = RunStep(
+                        () => IntegrationMappingLog.App.GetByIntegrationEventID(key.IntegrationEventID, null),
+                        string.Format("{0} cannot be deleted because its Integration Mapping Logs could not be read.", event_name));
                     // A null result or zero records means there are no children, so there is
                     // nothing to delete or warn about.
                     if (integration_mapping_logs != null && integration_mapping_logs.TotalRecords > 0)
                     {
+                        total_child = integration_mapping_logs.TotalRecords.GetValueOrDefault();
+
                         if (Confirmed)
                         {
                             // Children are deleted one at a time, and the loop stops at the first
-                            // failure.
+                            // failure. The position shows how far the delete got.
+                            var position = 0;
                             foreach (var child in integration_mapping_logs)
                             {
-                                ret += IntegrationMappingLog.App.Delete(child.IntegrationMappingLogID, Confirmed);
-                                if (!ret.WasSuccessful) return ret;
+                                position++;
+                                var failure = string.Format(
+                                    "{0} cannot be deleted because Integration Mapping Log {1} ({2} of {3}) could not be deleted.",
+                                    event_name,
+                                    child.IntegrationMappingLogID,
+                                    position,
+                                    total_child);
+
+                                ret += RunStep(
+                                    () => IntegrationMappingLog.App.Delete(child.IntegrationMappingLogID, Confirmed),
+                                    failure);
+                                if (!ret.WasSuccessful)
+                                {
+                                    // The results merged above come from the log's own delete. This
+                                    // one ties them to the event the user asked to delete.
+                                    ret.AddResult(new ValidationResult() { Message = failure });
+                                    return ret;
+                                }
                             }
                         }
                         else
                         {
                             // Unconfirmed deletes only count the children. For example, 3 logs add
                             // "<b>3</b> Integration Mapping Logs will also be deleted.<br/>" to
-                            // the message.
-                            total_child = integration_mapping_logs.TotalRecords.GetValueOrDefault();
-                            if (total_child > 0) message += string.Format("<b>{0}</b> Integration Mapping Logs will also be deleted.<br/>", total_child);
+                            // the message. A single log is announced in the singular.
+                            if (total_child > 0)
+                            {
+                                message += string.Format(
+                                    "<b>{0}</b> {1} will also be deleted.<br/>",
+                                    total_child,
+                                    total_child == 1 ? "Integration Mapping Log" : "Integration Mapping Logs");
+                            }
                         }
                     }
 
                     // Only the unconfirmed path fills the message, so the confirmation prompt
                     // appears only when children exist and the user has not yet confirmed.
-                    if (!string.IsNullOrEmpty(message) && ret.WasSuccessful) ret.AddResult(new ValidationResult() { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Are_you_sure_, Message = "Are you sure you want to delete this record?<br/><br/>" + message });
+                    if (!string.IsNullOrEmpty(message) && ret.WasSuccessful)
+                    {
+                        ret.AddResult(new ValidationResult()
+                        {
+                            ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Are_you_sure_,
+                            Message = string.Format("Are you sure you want to delete {0}?<br/><br/>{1}", event_name, message)
+                        });
+                    }
                     if (ret.WasSuccessful) tx.Complete();
                     return ret;
                 }
